When a round ends, the local player's win or lose animation is drawn afresh each time, so the same pose can easily play twice running. With only two lose animations, a player who loses two rounds sees an identical reaction half the time, which looks canned. The reaction should differ from the one last shown for the same kind of result, while staying otherwise random.

The end-of-round reaction is built from a clip name prefix and a random number. A win while shooting draws from StRoundWin01 to StRoundWin03, a win while keeping from GkRoundWin01 to GkRoundWin03, and a loss in either role from PlayerRoundLose01 and PlayerRoundLose02. Each draw is independent and nothing remembers the previous one. Two consecutive wins in the same role therefore share a pose one time in three, and two consecutive losses share one half the time. These few clips are the visible payoff of a round, so a repeat stands out.

What has to be remembered is the last number per prefix, not one number overall. StRoundWin02 and GkRoundWin02 are different clips, so a shooting win should not restrict the next keeping win. The lose clips are the opposite case: both roles use the same prefix, so a loss while shooting followed by a loss while keeping should still change pose. Keying a small dictionary on the prefix gives both results without special cases. I make it static because this view is probably set up again for each round, and I don't want the behaviour to depend on whether the same instance survives. The memory then also spans matches, which is harmless and even desirable here.

To exclude the last clip I could redraw until the number differs, but a single draw is enough. When a last number exists, I draw from one number fewer and move any result at or above the last number up by one. The remaining clips stay equally likely. Unity's integer Random.Range excludes its maximum, so the reduced draw is Range(1, count), and the first draw for a prefix is Range(1, count + 1), which matches the present ranges.

Take a loss after PlayerRoundLose01. Today Range(1, 3) can give 1 again and the same pose plays. With the new rule, Range(1, 2) gives 1, which is not below the last number, so it becomes 2 and PlayerRoundLose02 plays. After StRoundWin02, the reduced draw gives 1 or 2; the 1 stays and the 2 becomes 3, so the middle clip is skipped. The price is that the two lose clips now strictly alternate after the first loss. That is the only way to avoid a repeat with two clips, and I prefer it to seeing the same slump twice.

The four branches keep their structure and still pass the chosen clip to SetAnimationClip with true; only the choice of clip moves into a shared helper. A test should pin down that the first pick for a prefix can reach every number from 1 to its count, that successive picks for one prefix never match and never leave that range, and that a pick for one prefix has no effect on another. It should cover counts of both two and three, with the last number at the bottom and at the top of the range, since those are where the step-over could go wrong.

@@ -23,6 +23,10 @@
 
     Player keeper;  //  in one turn who is keeper
     Player shooter; // in one turn who is shooter
+
+    // Number of the clip played last for each clip name prefix. Static, so it does not depend on
+    // the same view instance being used for every round.
+    static readonly Dictionary<string, int> lastClipNumbers = new Dictionary<string, int>();
 
     public override void Intial(params object[] paras)
     {
@@ -102,13 +106,13 @@
             {
                 // The win clips take 1 to 3 (for example "StRoundWin02"). The lose clips take only
                 // 1 or 2.
-                AnimationId anid = (AnimationId)System.Enum.Parse(typeof(AnimationId), "StRoundWin0" + UnityEngine.Random.Range(1, 4));
+                AnimationId anid = PickRoundClip("StRoundWin0", 3);
 
                 myPlayer.SetAnimationClip(anid, true);
             }
             else
             {
-                AnimationId anid = (AnimationId)System.Enum.Parse(typeof(AnimationId), "PlayerRoundLose0" + UnityEngine.Random.Range(1, 3));
+                AnimationId anid = PickRoundClip("PlayerRoundLose0", 2);
 
                 myPlayer.SetAnimationClip(anid, true);
             }
@@ -117,19 +121,45 @@
         {
             if (win)
             {
-                AnimationId anid = (AnimationId)System.Enum.Parse(typeof(AnimationId), "GkRoundWin0" + UnityEngine.Random.Range(1, 4));
+                AnimationId anid = PickRoundClip("GkRoundWin0", 3);
 
                 myPlayer.SetAnimationClip(anid, true);
             }
             else
             {
-                AnimationId anid = (AnimationId)System.Enum.Parse(typeof(AnimationId), "PlayerRoundLose0" + UnityEngine.Random.Range(1, 3));
+                AnimationId anid = PickRoundClip("PlayerRoundLose0", 2);
 
                 myPlayer.SetAnimationClip(anid, true);
             }
         }
 
         StartCoroutine(GoToNextTurn());
+    }
+
+    /// <summary>
+    /// Picks a random clip numbered 1 to count, never the one picked last for the same prefix.
+    /// </summary>
+    AnimationId PickRoundClip(string prefix, int count)
+    {
+        int number;
+        int last;
+        if (lastClipNumbers.TryGetValue(prefix, out last))
+        {
+            // Draws from one number fewer and steps over the last one, so the other clips stay
+            // equally likely.
+            number = UnityEngine.Random.Range(1, count);
+            if (number >= last)
+            {
+                number++;
+            }
+        }
+        else
+        {
+            number = UnityEngine.Random.Range(1, count + 1);
+        }
+
+        lastClipNumbers[prefix] = number;
+        return (AnimationId)System.Enum.Parse(typeof(AnimationId), prefix + number);
     }
 
     IEnumerator GoToNextTurn()
